Saving, inserting or updating death registrations can leave the in-memory records in the wrong state when the final commit fails. The transaction rolls back and the caller gets a LogonException, but the entity or list is already marked as unchanged. Saving again then finds nothing to write and reports success, so the registration is lost without any sign.

A record's pending state should be cleared only once its change is really committed, for single records and lists alike. After a failed commit, another Save must still write the change. Deletes, return values, exception types and public signatures stay as they are.

The weakness is one of ordering. Common runs the delegate it is given and only then calls trans.Commit(). The insert, update and save delegates call AcceptChange as one of their last steps, so the entity or list is declared clean while its rows are still uncommitted. The comment above the commit says as much: any marking the delegate did has already happened by that point.

That does no harm while Commit succeeds, and none when a DAO call throws, because AcceptChange is then never reached. The gap lies between the two. If Commit itself throws, the catch block rolls the database back and rethrows a LogonException, but nothing puts the edit state back. Memory says the change is stored and the database says it is not.

Save is where this hurts most, because it decides what to do from EditState. Take a list holding one entity whose state is Added. Today dao.Insert runs, list.AcceptChange() runs, Commit throws, and the caller sees a LogonException. The user presses save again. The entity is probably no longer Added, so the switch falls to default, which does nothing. The second transaction commits no work and Save returns normally. The death registration was never written, yet the last thing the caller saw was success.

With the order corrected, the same list behaves differently. The first call runs dao.Insert, Commit throws, the rollback happens and the LogonException goes out, with AcceptChange never called. The entity is still Added, so the second Save calls dao.Insert again. If that commit succeeds, the list is marked unchanged afterwards. The exception the caller sees from the first attempt is the same as now; only the state it leaves behind is different.

The simplest repair would be to have each public method call AcceptChange after Common returns. I decide against it because the ordering rule would then live in six separate methods, and a later write path could easily get it wrong again. Common owns the commit, so it is the right place to decide when marking is allowed. I therefore give it a second delegate, acceptChange, which it runs after trans.Commit() has returned.

I also consider undoing the marking in the catch block. That would mean remembering the state of every entity, and of DeleteList too, and then restoring it. The lines I am working with only ever read EditState and call AcceptChange, so I would be relying on setters that I would first have to check. Not clearing the state too early is simpler than clearing it and trying to put it back.

Moving the marking behind the commit raises a question about the catch block. If acceptChange threw inside the same try, the existing handler would call trans.Rollback() on a transaction that has already been committed. I do not expect AcceptChange to throw, but the code should not attempt that rollback. A local committed flag, set straight after Commit returns, tells the handler whether there is still something to undo. The exception is wrapped in a LogonException in either case, so callers keep a single kind of failure to handle.

I keep acceptChange inside the try, ahead of the finally that closes the connection. If it ran after the finally, an exception from data.Close() would skip it even though the rows were committed. A later Save would then insert an already stored registration a second time. That would be the opposite mistake, and the current code does not make it, so I do not want to introduce it.

Saving a single entity needs extra care. Its default branch returns 1 before reaching AcceptChange, so an entity with no pending change is not touched at all. A marking step that always ran would quietly change that. The delegate therefore has to report whether it did any work, and the marking step has to respect the answer. The list version differs: it skips entities in other states and still calls list.AcceptChange() at the end, and I keep that as well.

Both Save methods hold the same three-way choice between Update, Insert and Delete by Inhosid. Since the single version now needs to know whether a case matched, I move the choice into one private helper, ApplyEditState, which returns true when it called the DAO and false otherwise. The single save stores that result in a local variable, and the list save can ignore it. For an entity in the Modified state the helper calls dao.Update and returns true. For a state outside the three it returns false without calling the DAO, which matches what the two switches do now.

The deletes have nothing to mark. Deleting by key receives only a string, and the list delete deliberately leaves the entities' edit state alone, as its comment says. Both pass null for the new step. I make the parameter required rather than optional, so that anyone adding a write path has to decide what happens after the commit instead of forgetting the question.

Callers should need no changes. DeathregistFacade creates a DeathregistRules and holds it as an IDeathregistRules, and no public signature or return value moves. Insert and Update still return the count from the DAO, and the void methods still return a constant 1 to Common. The signature that does change belongs to Common, which is private. The one thing a caller can notice is that a record whose commit failed still has its pending state.

Some nearby behaviour I leave alone. Opening the connection and beginning the transaction stay outside the try, so failures there surface as they do today. If Rollback itself throws, that exception still replaces the original one. Those are separate questions from when a record counts as saved, and mixing them in would make this change harder to review. The comments that describe the old order do have to be corrected, including the overview at the top and the summary on the list insert.

The main test should make Commit throw after a successful DAO call and check that an Added entity is still Added, that a LogonException carrying the original message comes out, and that a second Save calls the insert again. The same check belongs on the list forms and on Insert and Update. Another test should confirm that AcceptChange happens after Commit on the successful path, and a third that a single entity with no pending change is never marked. Common builds the DAO itself, so the substitute probably has to go in at the data access level; whether GetDataAccessByConnectionStringIndex can be overridden for that still has to be checked.

@@ -3,6 +3,8 @@
  * work to DeathregistDAO. Every insert, update, delete and save path goes through the private
  * Common helper. Common opens a connection, wraps the supplied delegate in one SingleTransaction,
  * commits on success, and on any exception rolls back and rethrows it as a LogonException. The
+ * insert, update and save paths also hand Common the step that marks their entity or list unchanged.
+ * Common runs it only after the commit has succeeded, so a failed commit clears no edit state. The
  * GetAll, Get and GetByPrimaryKey reads open and close their own connection without a transaction,
  * and wrap failures the same way. Each public method has an overload taking a nullable
  * connection-string index, and the shorter form passes null.
@@ -44,16 +46,10 @@
             return Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // The DAO result is returned unchanged to the caller as the inserted-row count.
-                var returnValue = dao.Insert(entity);
-
-                // Reached only if dao.Insert did not throw, and it runs before Common commits the
-                // transaction.
-                entity.AcceptChange();
-
-                return returnValue;
-            });
-
-
+                return dao.Insert(entity);
+            },
+            // Common runs this only after the insert has been committed.
+            () => entity.AcceptChange());
         }
 
 
@@ -70,7 +66,7 @@
         /// <summary>
         /// All entities are inserted inside one transaction. If, for example, the second of three
         /// inserts throws, Common rolls back the first one as well and the list's change state is
-        /// left untouched.
+        /// left untouched. The same holds when every insert succeeds but the commit fails.
         /// </summary>
         public void Insert(EntityList<EntityData.His.Inpatient.DeathregistData> list, int? otherConnectionStringIndex)
         {
@@ -83,13 +79,13 @@
 
                 }
 
-                // Runs only after every insert succeeded, so the whole list is marked unchanged
-                // together.
-                list.AcceptChange();
                 // The constant 1 only satisfies Common's int delegate, because this method returns
                 // void.
                 return 1;
-            });
+            },
+            // Runs only after all the inserts have been committed, so the whole list is marked
+            // unchanged together.
+            () => list.AcceptChange());
         }
         #endregion
 
@@ -109,12 +105,10 @@
             // count as the result.
             return Common(otherConnectionStringIndex, (data, dao) =>
              {
-                 var returnValue = dao.Update(entity);
-
-                 entity.AcceptChange();
-
-                 return returnValue;
-             });
+                 return dao.Update(entity);
+             },
+             // Common runs this only after the update has been committed.
+             () => entity.AcceptChange());
         }
 
         #endregion
@@ -140,9 +134,11 @@
 
                  }
 
-                 list.AcceptChange();
                  return 1;
-             });
+             },
+             // Runs only after all the updates have been committed, so a failed commit leaves
+             // every entity with its pending change.
+             () => list.AcceptChange());
         }
         #endregion
 
@@ -165,7 +161,9 @@
             {
                 int returnValue = dao.Delete(inhosid);
                 return returnValue;
-            });
+            },
+            // Only a key is passed in, so there is no entity to mark unchanged.
+            null);
         }
 
         /// <summary>
@@ -209,10 +207,11 @@
 
                 }
 
-                // AcceptChange is not called here, so the entities keep whatever edit state they
-                // had before.
                 return 1;
-            });
+            },
+            // AcceptChange is not requested here, so the entities keep whatever edit state they
+            // had before.
+            null);
         }
         #endregion
 
@@ -222,24 +221,27 @@
             Save(entity, null);
         }
 
+        /// <summary>
+        /// Applies the entity's pending change in one transaction. The edit state is cleared only
+        /// once that change is committed, so a failed Save can simply be repeated.
+        /// </summary>
         public void Save(EntityData.His.Inpatient.DeathregistData entity, int? otherConnectionStringIndex)
         {
+            // Stays false when the entity has no pending change. Common then commits a transaction
+            // that did no work, and AcceptChange is skipped.
+            bool applied = false;
+
             Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // Chooses the DAO call from the entity's EditState. Modified becomes an update,
-                // Added an insert, and Deleted a delete by Inhosid.
-                switch (entity.EditState)
+                applied = ApplyEditState(dao, entity);
+                return 1;
+            },
+            () =>
+            {
+                if (applied)
                 {
-                    case EntityState.Modified: dao.Update(entity); break;
-                    case EntityState.Added: dao.Insert(entity); break;
-                    case EntityState.Deleted: dao.Delete(entity.Inhosid); break;
-                    // Any other state returns early, so AcceptChange is skipped and Common commits
-                    // a transaction that did no work.
-                    default: return 1;
+                    entity.AcceptChange();
                 }
-                // Runs only after the chosen DAO call succeeded, clearing the entity's edit state.
-                entity.AcceptChange();
-                return 1;
             });
         }
         #endregion
@@ -256,16 +258,9 @@
             {
                 foreach (var entity in list)
                 {
-                    switch (entity.EditState)
-                    {
-                        case EntityState.Modified: dao.Update(entity); break;
-                        case EntityState.Added: dao.Insert(entity); break;
-                        case EntityState.Deleted: dao.Delete(entity.Inhosid); break;
-                        // Entities in any other state are skipped rather than ending the loop.
-                        default: break;
-                    }
-
-
+                    // The result is not needed here, because entities without a pending change are
+                    // skipped and the list is marked as a whole.
+                    ApplyEditState(dao, entity);
                 }
                 // DeleteList is a separate collection from the entities iterated above, so it gets
                 // its own pass, guarded because it may be null.
@@ -277,11 +272,11 @@
 
                     }
 
-                // Marks the whole list unchanged only after every DAO call in both passes has
-                // succeeded.
-                list.AcceptChange();
                 return 1;
-            });
+            },
+            // Marks the whole list unchanged only after the work of both passes has been
+            // committed.
+            () => list.AcceptChange());
         }
 
 
@@ -465,12 +460,32 @@
         }
         #endregion
 
-        #region private int Common(int? otherConnectionStringIndex, Func<IDataAccess, EntityDAO.His.Inpatient.DeathregistDAO, int> func)
+        #region private static bool ApplyEditState(EntityDAO.His.Inpatient.DeathregistDAO dao, EntityData.His.Inpatient.DeathregistData entity)
+        /// <summary>
+        /// Chooses the DAO call from the entity's EditState. Modified becomes an update, Added an
+        /// insert, and Deleted a delete by Inhosid. Returns true when one of them was made, and
+        /// false for any other state, which needs no DAO call.
+        /// </summary>
+        private static bool ApplyEditState(EntityDAO.His.Inpatient.DeathregistDAO dao, EntityData.His.Inpatient.DeathregistData entity)
+        {
+            switch (entity.EditState)
+            {
+                case EntityState.Modified: dao.Update(entity); return true;
+                case EntityState.Added: dao.Insert(entity); return true;
+                case EntityState.Deleted: dao.Delete(entity.Inhosid); return true;
+                default: return false;
+            }
+        }
+        #endregion
+
+        #region private int Common(int? otherConnectionStringIndex, Func<IDataAccess, EntityDAO.His.Inpatient.DeathregistDAO, int> func, Action acceptChange)
         /// <summary>
         /// This shared write wrapper gives every write path one connection and one transaction, and
-        /// returns whatever int the delegate produces.
-        /// </summary>
-        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, EntityDAO.His.Inpatient.DeathregistDAO, int> func)
+        /// returns whatever int the delegate produces. The acceptChange step marks the caller's
+        /// entity or list unchanged. It runs only after the commit has succeeded, and a caller with
+        /// nothing to mark passes null.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, EntityDAO.His.Inpatient.DeathregistDAO, int> func, Action acceptChange)
         {
             IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             // The connection must be open before SingleTransaction is created and begun on it.
@@ -478,6 +493,8 @@
 
             SingleTransaction trans = new SingleTransaction(data);
             trans.Begin();
+            // Tells the catch block whether there is still a transaction to roll back.
+            bool committed = false;
             try
             {
 
@@ -491,18 +508,27 @@
                 var returnValue = func(data, dao);
 
 
-                // Commit happens only after the delegate returns normally, so any entity marking
-                // the delegate did has already happened by this point.
+                // Nothing has been marked unchanged yet, so a commit that throws leaves the
+                // caller's pending changes in place for another attempt.
                 trans.Commit();
+                committed = true;
+
+                // The rows are stored now, so the in-memory state may follow.
+                if (acceptChange != null)
+                {
+                    acceptChange();
+                }
+
                 return returnValue;
-
-
             }
             catch (Exception ex)
             {
-                // A rollback undoes every statement the delegate ran before the exception, and the
-                // exception is then rethrown as a LogonException.
-                trans.Rollback();
+                // Unless the commit already went through, a rollback undoes every statement the
+                // delegate ran. The exception is rethrown as a LogonException either way.
+                if (!committed)
+                {
+                    trans.Rollback();
+                }
                 throw new ExceptionPro.LogonException(ex.Message, ex);
             }
             finally
